Survival mode never gets harder. Once the level quota is set aside, enemies keep arriving at the same fixed interval and the field cap never rises, so a long survival run feels the same at minute ten as at minute one. Survival should escalate: as more enemies have come out, they should spawn more often and more should be allowed on the field at once, each within a limit. The ramp should be tunable per scene and possible to switch off. Campaign levels must behave exactly as they do today.

Today Update adds Time.deltaTime to timer and returns until timer reaches spawnInterval. It then resets timer and, unless the game is over, the level is complete or the tutorial has not been shown, it spawns an enemy. A spawn happens when survival mode is on or counter is below totalEnemyInLevel, and only while enemiesOnField() is below maxEnemiesOnField. In survival mode the quota and the boss branch are skipped, so the only things that shape pacing are spawnInterval and maxEnemiesOnField. Both are plain fields read as they are on every tick. Nothing in survival ever changes them, which is why the mode never escalates.

counter is the natural measure of progress. It rises on every successful spawn, both from the tick and from spawnForTutorial, and nothing in this class lowers it. In survival it grows without bound. The other menu tests already rely on it going past totalEnemyInLevel there. Tying the ramp to counter rather than to elapsed time means the difficulty follows how many enemies the player has faced. It also means a paused or stalled game does not quietly ramp up, since no spawns happen while GC.isGameOver or GC.LevelComplete holds.

The ramp works in stages. A stage is counter divided by a new survivalRampEvery field, which defaults to 10. Each stage takes survivalIntervalStep seconds off the interval, 0.1 by default, down to a floor of survivalMinInterval, 0.5 by default. Each stage also lets one more enemy onto the field, up to survivalMaxEnemiesOnField, 12 by default. Whole stages keep the curve in readable steps instead of shrinking the interval a hair after every single spawn. A survivalRampEvery of 0 or below switches the ramp off entirely, which also keeps the division safe.

I do not want to overwrite spawnInterval and maxEnemiesOnField themselves as the run goes on. They are configured per scene: the main scene sets 1.5 and 6 after adding the component. Mutating them would lose the base values and make the ramp compound on itself. Instead, two small private helpers compute the effective values on demand. currentSpawnInterval() and currentMaxEnemiesOnField() each return the plain field unless GC.isSurvivalMod is set and the ramp is enabled. Update reads those helpers in place of the fields. The campaign path therefore stays identical by construction: when GC.isSurvivalMod is false, both helpers hand back spawnInterval and maxEnemiesOnField unchanged.

The bounds need care. If a scene already sets spawnInterval below survivalMinInterval, a plain Mathf.Max(survivalMinInterval, …) would raise the interval above what the scene asked for. So the floor is the smaller of survivalMinInterval and spawnInterval, and the ramp can only ever shorten the interval. In the same spirit, a negative survivalIntervalStep is treated as 0, so a misconfigured step cannot slow survival down over time. The cap works the same way. The ramped value is limited by survivalMaxEnemiesOnField but never falls below maxEnemiesOnField, so a survival maximum set lower than the base cap leaves the base cap in force rather than shrinking the field.

Take the main scene's values, spawnInterval 1.5 and maxEnemiesOnField 6, with the new defaults. With counter between 0 and 9, the stage is 0, so survival ticks every 1.5 seconds with a cap of 6, just as now. At counter 25 the stage is 2, giving an interval of 1.3 seconds and a cap of 8. At counter 60 the stage is 6, giving 0.9 seconds and a cap of 12, since 6 + 6 meets the maximum. From counter 100 onward the interval sits at the 0.5 floor and the cap stays at 12. Under the present code every one of those cases is 1.5 seconds and 6.

The interval change interacts with the timer reset. timer is compared with currentSpawnInterval() on each frame, and the comparison picks up a shorter interval as soon as the stage changes. A stage change therefore never makes a tick wait longer than the previous interval. timer is still zeroed on every tick, including skipped ones. The existing comment about spawns coming at most once per interval stays true, because "interval" now means the current one.

The cap change only matters where the existing spawn branch checks enemiesOnField(). That count still only includes active enemies still tagged "enemy". A higher cap just lets more of the pooled entries be alive at once. ObjectPool.Spawn is already used to reuse or extend the pool, so no extra pooling work is expected, though that pooling behaviour is something I am assuming rather than checking here.

The HUD's spawn bar divides counter by totalEnemyInLevel. Neither value is touched by the ramp, so the bar behaves as before in both modes. The boss branch is unreachable in survival because the first condition is always true there, so the ramp cannot change when a boss appears. The survival test that kills totalEnemyInLevel + 2 enemies and then expects counter to exceed totalEnemyInLevel only becomes easier to satisfy, since spawns come at least as often.

The new public fields follow the existing naming style of the class: lower camel case, public, with defaults in the declaration, like spawnInterval and maxEnemiesOnField. A scene can set them after AddComponent exactly as the main scene sets the existing ones. No existing field or default changes. The class header comment gains a sentence about the survival ramp, because it currently says only that the quota is ignored and no boss comes. A short comment beside the fields explains the stage rule and how to switch it off.

I considered ramping with elapsed time instead. That would keep escalating while a player sits still with a full field, and would need its own accumulated clock that ignores game-over and level-complete states. counter already has the right semantics. I also considered scaling by PreferenceManager.getGameLevel(), the way totalEnemyInLevel does. But survival is a single long run, and the saved level does not move during it.

A test should cover several things. In survival mode with spawnInterval 1.5 and the defaults, the effective interval after counter reaches 25 is 1.3. The cap at counter 60 is 12. The interval never drops below 0.5. With survivalRampEvery set to 0, survival keeps the base interval and cap at any counter. In campaign mode, a high counter leaves spawnInterval and maxEnemiesOnField in force, which the existing gameplay test with counter reaching 8 already exercises indirectly.

@@ -4,7 +4,9 @@
  * clear. Start must run first: it creates a pool per prefab, gathers the children as spawn points
  * and fixes totalEnemyInLevel from the saved level. Update then checks every spawnInterval
  * seconds, and counter, also raised by spawnForTutorial, tracks how many enemies have come out. In
- * survival mode the quota is ignored and no boss comes.
+ * survival mode the quota is ignored and no boss comes; instead the pace ramps with counter, so
+ * every survivalRampEvery spawns the interval shortens and the field cap grows, each within its
+ * survival limit. Campaign levels always use spawnInterval and maxEnemiesOnField as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public int maxEnemiesOnField = 8;
 	public int totalEnemyInLevel;
 	public int counter;
+	// Survival mode only: one ramp stage per survivalRampEvery spawns (0 or less turns the ramp
+	// off). Each stage takes survivalIntervalStep off spawnInterval, never below
+	// survivalMinInterval, and lets one more enemy onto the field, up to survivalMaxEnemiesOnField.
+	public int survivalRampEvery = 10;
+	public float survivalIntervalStep = 0.1f;
+	public float survivalMinInterval = 0.5f;
+	public int survivalMaxEnemiesOnField = 12;
 
 	private List<Transform> spawnPoints = new List<Transform>();
 	private List<EnemyUnitScript> spawned = new List<EnemyUnitScript>();
@@ -43,7 +52,7 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
-		if (timer < spawnInterval)
+		if (timer < currentSpawnInterval())
 		{
 			return;
 		}
@@ -57,7 +66,8 @@
 		}
 		if (GC.isSurvivalMod || counter < totalEnemyInLevel)
 		{
-			if (enemiesOnField() < maxEnemiesOnField)
+			// in survival the cap grows with the ramp; in a campaign level it is maxEnemiesOnField
+			if (enemiesOnField() < currentMaxEnemiesOnField())
 			{
 				spawnEnemy();
 			}
@@ -74,6 +84,40 @@
 		{
 			spawnEnemy();
 		}
+	}
+
+	private bool survivalRampActive()
+	{
+		return GC.isSurvivalMod && survivalRampEvery > 0;
+	}
+
+	// 0 for the first survivalRampEvery spawns, 1 for the next and so on
+	private int survivalStage()
+	{
+		return survivalRampActive() ? counter / survivalRampEvery : 0;
+	}
+
+	// With 1.5, a step of 0.1 and a floor of 0.5: stage 2 gives 1.3, stage 10 or more gives 0.5.
+	// The floor never raises an interval that is already below it.
+	private float currentSpawnInterval()
+	{
+		if (!survivalRampActive())
+		{
+			return spawnInterval;
+		}
+		float interval = spawnInterval - survivalStage() * Mathf.Max(0f, survivalIntervalStep);
+		return Mathf.Max(Mathf.Min(survivalMinInterval, spawnInterval), interval);
+	}
+
+	// With a cap of 6 and a survival maximum of 12: stage 2 gives 8, stage 6 or more gives 12.
+	// The cap never falls below maxEnemiesOnField.
+	private int currentMaxEnemiesOnField()
+	{
+		if (!survivalRampActive())
+		{
+			return maxEnemiesOnField;
+		}
+		return Mathf.Max(maxEnemiesOnField, Mathf.Min(survivalMaxEnemiesOnField, maxEnemiesOnField + survivalStage()));
 	}
 
 	private int enemiesOnField()
